The add-in dialogs throw away whatever the user typed as soon as Cancel is pressed, Escape is hit (routed as the Stop command) or the window's close button is clicked. There is no warning. For dialogs with many fields this makes losing work far too easy. The base dialog should let a dialog say that it holds unsaved changes. While it does, both Cancel and closing the window should ask the user first, and the dialog should stay open if the user declines. The prompt text should be adjustable, and dialogs that never set the flag must behave exactly as they do today.

Today `OnCancel` does one thing: it sets `DialogResult = false`. That closes a modal window at once. The Cancel binding is attached to `ApplicationCommands.Stop` with no CanExecute handler, so nothing can hold it back. Closing through the title bar does not reach `OnCancel` at all, and the base class never overrides `OnClosing`. Either way the dialog is gone before the user is asked anything. The class already has a hook on the OK side, because subclasses override `CanOk` to block OK until input is valid. The Cancel side has no matching hook.

I want the gap closed in the base class so every dialog deriving from `AddinBaseDialog` can use it. That includes `MultiPageAddinBaseDialog` and its subclasses. The dialog needs a way to say "I have unsaved changes", and something has to ask the user when that is true.

For the state I am adding a bool dependency property, `HasUnsavedChanges`, with default false. A dependency property fits the existing pattern: `OkContent`, `CancelContent` and `ShowButtons` are registered the same way and wrapped in CLR properties. It also lets a dialog's XAML bind the flag to a view model instead of setting it in code-behind. Keeping the default at false is what keeps existing dialogs unchanged. With the flag off, Cancel still sets `DialogResult = false` right away, as before.

The prompt text is a second dependency property, `DiscardChangesMessage`, typed as string because it goes to a message box. Its default is the English sentence "Discard the changes made in this dialog?". That matches how `OkContent` defaults to the literal "OK". I cannot add a new entry to the generated Resources class from this file, so I am not trying to localise the default here. A dialog can override the text per instance or through its style.

Showing the question goes into a protected virtual method, `ConfirmDiscardChanges`, which returns true when the dialog may be dismissed. The base version calls `System.Windows.MessageBox.Show` with the dialog as owner, `Title` as caption, Yes/No buttons and the question icon. It returns true only for Yes. I qualify `MessageBox` fully because this namespace lives in an add-in library and I do not want a local or extension type with that name to capture the call. I make the method virtual so a dialog that wants a custom prompt, or a test that wants no UI, can replace it. That mirrors how `CanOk` and `OnOk` are virtual.

There are two paths to cover: the Cancel command and the window closing. The risk is asking twice. If `OnCancel` asks, gets Yes and sets `DialogResult = false`, WPF then closes the window, which runs `OnClosing`. A naive check there would pop up the same question again. A private `discardConfirmed` field avoids that. `OnCancel` sets it only after the user agrees, and `OnClosing` skips the question when it is set.

In `OnClosing` I call `base.OnClosing(e)` first, so ordinary `Closing` handlers run and can cancel on their own. I then ask only if nothing has cancelled yet, the flag says there are unsaved changes, the cancel path has not already confirmed, and `DialogResult` is not true. That last test keeps OK from asking: OK means the user wants the input applied, so nothing is being discarded. If the user says No, I set `e.Cancel = true` and the window stays open. Whenever the close ends up cancelled, for whatever reason, I reset `discardConfirmed`. Otherwise a confirmed Cancel whose close was vetoed later would silently skip the question on the next attempt.

I considered putting all the confirmation into `OnClosing` and leaving `OnCancel` alone, since setting `DialogResult` triggers a close anyway. I decided against it. It would rely on how WPF treats a dialog result whose close is then cancelled, and that is not obvious from the call site. Asking in `OnCancel` before `DialogResult` is touched is clearer. When the user declines, `DialogResult` is never assigned and stays null, so the window is plainly still open.

Two worked examples show the change. First, a dialog that never sets `HasUnsavedChanges`, where the user presses Escape. Today Stop runs `OnCancel`, `DialogResult` becomes false, and `ShowDialog` returns false. Afterwards the flag is false, `OnCancel` goes straight to `DialogResult = false`, and in `OnClosing` the `HasUnsavedChanges` test fails, so no prompt appears and `ShowDialog` still returns false. Second, a dialog with `HasUnsavedChanges` true, where the user presses Cancel and answers No. Today it closes and returns false. Afterwards `ConfirmDiscardChanges` returns false, `OnCancel` returns early, `DialogResult` stays null, and the dialog stays open with its input intact. If the user answers Yes instead, `discardConfirmed` becomes true, `DialogResult` becomes false, and `OnClosing` sees the flag and closes without a second prompt.

The title bar case also deserves a walk-through. With unsaved changes, clicking the close button runs `OnClosing` while `DialogResult` is null and `discardConfirmed` is false, so the question appears. Yes lets the window close and `ShowDialog` returns false, as it does today. No sets `e.Cancel` and the dialog remains.

There are a few edge cases. A subclass that overrides `OnCancel` without calling base, and sets `DialogResult = false` itself, is still covered, because `OnClosing` asks instead. The user sees exactly one prompt, just from the closing path. A subclass that overrides `OnClosing` and calls base keeps working. One that does not call base drops the feature for itself, which is the usual WPF contract. Calling `OnCancel` on a window that is not modal still throws when `DialogResult` is assigned, as the existing comment says. That part is unchanged.

Besides the new members, several comments need to follow. The summary on `OnCancel` has to say that it may ask first and may leave the dialog open. The comment in `OnOk` gets a sentence saying that closing with a true result never asks about unsaved changes. The class summary should mention the optional confirmation. The constructor comment that Cancel "is never disabled" is still correct: the command stays enabled and the decision happens on execute, so I leave it.

A test should pin down several things. The default of `HasUnsavedChanges` is false, and `DiscardChangesMessage` defaults to the sentence above. With the flag false, `OnCancel` leads to a false dialog result and `ConfirmDiscardChanges` is never called. With the flag true and a subclass whose `ConfirmDiscardChanges` returns false, the window stays open and `DialogResult` stays null. With a confirmation that returns true, the window closes after exactly one call, not two. Finally, after OK with the flag true, no confirmation is requested at all.

@@ -11,7 +11,8 @@
 namespace AutoCAD.Extensions.UI.Dialogs
 {
    /// <summary>
-   /// Base class for add-in dialogs with OK, Cancel, Help and About commands.
+   /// Base class for add-in dialogs with OK, Cancel, Help and About commands. Optionally asks the
+   /// user before unsaved changes are discarded by Cancel or by closing the window.
    /// </summary>
    public abstract class AddinBaseDialog : Window
    {
@@ -21,6 +22,12 @@
       /// </summary>
       private static RoutedUICommand okCommand;
 
+      /// <summary>
+      /// Set once the user has agreed to discard unsaved changes through the Cancel command, so the
+      /// close that follows does not ask a second time.
+      /// </summary>
+      private bool discardConfirmed;
+
       public static readonly DependencyProperty OkContentProperty = DependencyProperty.Register("OkContent", typeof(object), typeof(AddinBaseDialog), new PropertyMetadata("OK"));
 
       /// <summary>
@@ -30,6 +37,14 @@
       public static readonly DependencyProperty CancelContentProperty = DependencyProperty.Register("CancelContent", typeof(object), typeof(AddinBaseDialog), new PropertyMetadata(AutoCAD.Extensions.UI.Properties.Resources.Cancel));
 
       public static readonly DependencyProperty ShowButtonsProperty = DependencyProperty.Register("ShowButtons", typeof(bool), typeof(AddinBaseDialog), new PropertyMetadata(true));
+
+      /// <summary>
+      /// While true, Cancel and closing the window ask the user before the dialog is dismissed.
+      /// Subclasses or bindings set it when the user has changed input.
+      /// </summary>
+      public static readonly DependencyProperty HasUnsavedChangesProperty = DependencyProperty.Register("HasUnsavedChanges", typeof(bool), typeof(AddinBaseDialog), new PropertyMetadata(false));
+
+      public static readonly DependencyProperty DiscardChangesMessageProperty = DependencyProperty.Register("DiscardChangesMessage", typeof(string), typeof(AddinBaseDialog), new PropertyMetadata("Discard the changes made in this dialog?"));
 
       public static RoutedUICommand OkCommand
       {
@@ -61,6 +76,22 @@
       {
          get { return (bool)GetValue(ShowButtonsProperty); }
          set { SetValue(ShowButtonsProperty, value); }
+      }
+
+      [Category("Common")]
+      [Description("Ask before Cancel or closing the window discards changes")]
+      public bool HasUnsavedChanges
+      {
+         get { return (bool)GetValue(HasUnsavedChangesProperty); }
+         set { SetValue(HasUnsavedChangesProperty, value); }
+      }
+
+      [Category("Common")]
+      [Description("Question shown before unsaved changes are discarded")]
+      public string DiscardChangesMessage
+      {
+         get { return (string)GetValue(DiscardChangesMessageProperty); }
+         set { SetValue(DiscardChangesMessageProperty, value); }
       }
 
       private static RoutedUICommand aboutCommand;
@@ -115,7 +146,8 @@
       public virtual void OnOk(object sender, ExecutedRoutedEventArgs e)
       {
          // Setting DialogResult closes a window shown with ShowDialog. On a window not shown
-         // modally it throws InvalidOperationException.
+         // modally it throws InvalidOperationException. Closing with a true result never asks about
+         // unsaved changes.
          DialogResult = true;
       }
 
@@ -130,11 +162,47 @@
       }
 
       /// <summary>
-      /// Executed on "Cancel" command.
+      /// Executed on "Cancel" command. If there are unsaved changes, the user is asked first and
+      /// the dialog stays open when the user declines.
       /// </summary>
       public virtual void OnCancel(object sender, ExecutedRoutedEventArgs e)
       {
+         if (HasUnsavedChanges)
+         {
+            if (!ConfirmDiscardChanges())
+            {
+               return;
+            }
+            discardConfirmed = true;
+         }
          DialogResult = false;
+      }
+
+      /// <summary>
+      /// Asks before the window is closed by other means than OK or Cancel, e.g. the title bar
+      /// close button, while there are unsaved changes.
+      /// </summary>
+      protected override void OnClosing(CancelEventArgs e)
+      {
+         base.OnClosing(e);
+         if (!e.Cancel && HasUnsavedChanges && !discardConfirmed && DialogResult != true && !ConfirmDiscardChanges())
+         {
+            e.Cancel = true;
+         }
+         if (e.Cancel)
+         {
+            // The window stays open, so a later close has to ask again.
+            discardConfirmed = false;
+         }
+      }
+
+      /// <summary>
+      /// Asks the user whether unsaved changes may be discarded. Returns true if the dialog may be
+      /// dismissed. Subclasses override this to show their own prompt.
+      /// </summary>
+      protected virtual bool ConfirmDiscardChanges()
+      {
+         return System.Windows.MessageBox.Show(this, DiscardChangesMessage, Title, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
       }
    }
 }
